When a virtual machine changes state, the user log line is written before the state plugins are told. If writing that line fails, the plugins are never notified and the failure is only logged at debug level. Causes include a failing user-log write, a machine without a group, or a component machine whose template cannot be loaded. Plugins then miss a real state change for a reason unrelated to them. The user log should not be able to block plugin notification. Such failures should be reported as errors. A Requested line should still be written, without the component template name when that name cannot be found.

Today `LogAndUpdateStatePlugins` does three things in one straight run. It builds a user log string from the state through a switch. For "Requested" it may call `DataAccessLayer.LoadAppServiceComponentTemplateByComponentMachineIdWithRetry` to fetch a component template. Then it calls `DataAccessLayer.CreateUserLogWithRetry` when the string is not null, and last it calls `updatePluginState`. Nothing in between catches anything. So any exception from building or writing the log line skips the plugin call. The header comment says plugins are "always" called, which is not true when the log side throws.

That exception travels back to `VirtualMachineStateChange`, whose catch writes it with `Logs.WriteDebug` as "ignoring exception". The state change is dropped for the plugins, and the only trace is a debug line that will usually not be collected. The plugin notification is the part other systems depend on. The user log line is a convenience for the owner. Letting the convenience decide whether the important part happens is backwards.

There are three concrete ways the log side can fail. First, `CreateUserLogWithRetry` can give up after its retries. Second, `virtualMachine.Group.GroupID` throws when the machine has no group. Third, for a component machine in "Requested", `asactComponentTemplate.Name` throws if the lookup returns null, and the lookup itself can throw. A fourth, smaller flaw sits on the same path. If the template exists but its name is empty, the line gets two spaces before "using".

Take a component machine "vm01" with template "Base" in state "Requested", where the template lookup returns null. Under the present lines, reading `.Name` throws a NullReferenceException. No user log is written and no plugin is called. The only output is the debug line "vm01: VirtualMachineTracking: ignoring exception for workflowId=[...], state=[Requested]". Under the new lines, an error is logged saying no component template name was found. The user log receives "Machine vm01: Requested using \"Base\" blueprint", and the plugins receive "Requested".

A second example: machine "vm02" in state "On" where `CreateUserLogWithRetry` throws. Today the plugins never hear of "On". With the change, an error line says the user log for state=[On] could not be written and that plugins will still be called. A debug line carries the full exception, and `updatePluginState` runs with "On".

I want the log side isolated and the plugin side left alone. So I split the work. The string-building switch moves into a private `BuildUserLogString` that returns the line or null, with the switch body otherwise unchanged. The template lookup moves into `LoadComponentTemplateName`, which returns null on any failure or empty name. The write moves into `WriteUserLog`, which catches and reports. `LogAndUpdateStatePlugins` becomes a short coordinator that builds, writes if there is a line, and then notifies plugins. That keeps the public method name and signature, so the tracking callback keeps calling it as before.

One alternative is to wrap the whole existing body in a single try/catch and call `updatePluginState` in a finally. I dislike it. A failure in the template lookup would then lose the whole log line, even though a perfectly good line without the template name is available. A finally also runs the plugin call even when the failure was inside the plugin call's own setup. Separate, narrow catches say exactly which step failed. The other option is to move the plugin call before the log write. That would also keep plugins notified, but it changes the order in which side effects happen, and I have no reason to touch that.

For the plugin call itself I deliberately do not swallow anything. `updatePluginState` is public and the external workflow trackers call it directly, so it stays byte for byte as it is. Their calls keep their current behaviour, including exceptions. Inside `LogAndUpdateStatePlugins` I wrap the call only to write an error naming the machine and state, then `throw;`. The exception still reaches the tracking callback's debug catch exactly as today. A plugin failure now also shows up at error level, which matters because that is the failure that actually loses information.

The messages follow the file's existing pattern: machine name first, then "VirtualMachineTracking:", then bracketed fields. `Logs.WriteError` is only used with a plain string here, so I put `e.Message` into the error text and pass the exception itself to `Logs.WriteDebug(string, Exception)`. That overload is already used in the callback, so the stack trace is not lost. I add no new imports. `string.IsNullOrEmpty` and `Exception` come from `System`, which is already imported.

Edge cases. An app service machine in "Requested" still gets a null log string, so `WriteUserLog` is not called and plugins are notified as before. States outside the case list still produce null and still reach the plugins. A non-component machine never touches the template lookup, so its "Requested" line is unchanged. A machine whose `Group` is null now fails only inside `WriteUserLog`'s catch, rather than killing the plugin call. The null-machine and upgrade branches in `VirtualMachineStateChange` are untouched, so those still skip everything.

`asactComponentTemplate.Name` is treated as a string, which it almost certainly is, given it is fed to `string.Format` as a text part of the line. An empty or null name now produces the line without the template part instead of a double space or an exception. That is a small visible change in the user log text, but only for data that was broken anyway.

Comments that the restructuring makes false need mending. The file header's "always calls updatePluginState" becomes true, and I extend it to say failures are reported rather than blocking notification. The comment in the callback's try claims user log failures end up in the debug catch, so it now says those are handled inside and only what still escapes, such as a plugin failure, lands there. The comment about component machines gets a sentence on the fallback. The method summary gains a note on how each side's failures are treated.

Tests should pin down several things. A throwing `CreateUserLogWithRetry` still results in one `UpdateVirtualMachineState` invocation with the same state. A null template lookup for a component machine yields "Machine vm01: Requested using \"Base\" blueprint" in the user log. A throwing lookup behaves the same way. An empty template name yields the same line. A throwing plugin invocation still propagates out of `LogAndUpdateStatePlugins` after an error is logged. For the plain cases, state "On" for "vm01" must still log exactly "Machine vm01: On", and an unknown state must log nothing while still notifying plugins.

@@ -4,8 +4,10 @@
  * VirtualMachineStateActivity starts executing, passing values extracted from the workflow and the
  * activity. Unless the machine is missing or the workflow is being upgraded,
  * LogAndUpdateStatePlugins writes a user log line for known states and then always calls
- * updatePluginState. That method builds a plugin view of the machine and calls
- * UpdateVirtualMachineState on every IVMPSVirtualMachineState plugin.
+ * updatePluginState, even when the user log line cannot be built or written; such failures are
+ * reported as errors instead of stopping the plugin notification. updatePluginState builds a
+ * plugin view of the machine and calls UpdateVirtualMachineState on every
+ * IVMPSVirtualMachineState plugin.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -43,8 +45,9 @@
                 [TrackingExtract("WorkflowUpgrade", IsWorkflowExtract = true)] bool workflowUpgrade,
                 [TrackingExtract("Name")] string state)
         {
-            // Exceptions are logged at debug level and swallowed, so a failing user log or plugin
-            // call never escapes the tracking callback.
+            // User log failures are handled inside LogAndUpdateStatePlugins. Anything that still
+            // escapes, such as a failing plugin call, is logged at debug level and swallowed, so it
+            // never escapes the tracking callback.
             try
             {
                 if (virtualMachine == null)
@@ -70,9 +73,34 @@
 
         /// <summary>
         /// Example: state "On" for machine "vm01" logs "Machine vm01: On". States outside the case
-        /// list write no user log, but plugins are still updated with them.
+        /// list write no user log, but plugins are still updated with them. The user log is a
+        /// side channel: if its line cannot be written, the failure is reported as an error and
+        /// the plugins are still updated. A failing plugin call is reported as an error and
+        /// rethrown to the caller.
         /// </summary>
         public static void LogAndUpdateStatePlugins(VirtualMachineEx virtualMachine, string state)
+        {
+            var logString = BuildUserLogString(virtualMachine, state);
+            if (logString != null)
+            {
+                WriteUserLog(virtualMachine, state, logString);
+            }
+
+            try
+            {
+                updatePluginState(virtualMachine, state);
+            }
+            catch (Exception e)
+            {
+                Logs.WriteError(string.Format("{0}: VirtualMachineTracking: state plugins failed for state=[{1}]: {2}", virtualMachine.Name, state, e.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user log line for a state, or null when the state writes no user log.
+        /// </summary>
+        private static string BuildUserLogString(VirtualMachineEx virtualMachine, string state)
         {
             var logString = (string)null;
 
@@ -110,9 +138,14 @@
                                 {
                                     // Component machines also get their app service component
                                     // template name, so "Machine vm01: Requested" becomes "Machine
-                                    // vm01: Requested <template name> using ... blueprint".
-                                    var asactComponentTemplate = DataAccessLayer.LoadAppServiceComponentTemplateByComponentMachineIdWithRetry(virtualMachine.VirtualMachineID);
-                                    logString = string.Format("{0} {1}", logString, asactComponentTemplate.Name);
+                                    // vm01: Requested <template name> using ... blueprint". When
+                                    // the template name cannot be loaded, the line is written
+                                    // without it rather than being dropped.
+                                    var componentTemplateName = LoadComponentTemplateName(virtualMachine);
+                                    if (componentTemplateName != null)
+                                    {
+                                        logString = string.Format("{0} {1}", logString, componentTemplateName);
+                                    }
                                 }
                                 logString = string.Format("{0} using \"{1}\" blueprint", logString, virtualMachine.TemplateName);
                             }
@@ -126,13 +159,49 @@
                     }
                     break;
             }
-            if (logString != null)
+            return logString;
+        }
+
+        /// <summary>
+        /// Returns the name of the app service component template of a component machine, or null
+        /// when the template is missing, has no name or cannot be loaded.
+        /// </summary>
+        private static string LoadComponentTemplateName(VirtualMachineEx virtualMachine)
+        {
+            try
+            {
+                var asactComponentTemplate = DataAccessLayer.LoadAppServiceComponentTemplateByComponentMachineIdWithRetry(virtualMachine.VirtualMachineID);
+                if (asactComponentTemplate == null || string.IsNullOrEmpty(asactComponentTemplate.Name))
+                {
+                    Logs.WriteError(string.Format("{0}: VirtualMachineTracking: no component template name found for machine id=[{1}], user log will not include it", virtualMachine.Name, virtualMachine.VirtualMachineID));
+                    return null;
+                }
+                return asactComponentTemplate.Name;
+            }
+            catch (Exception e)
+            {
+                Logs.WriteError(string.Format("{0}: VirtualMachineTracking: component template for machine id=[{1}] could not be loaded ({2}), user log will not include it", virtualMachine.Name, virtualMachine.VirtualMachineID, e.Message));
+                Logs.WriteDebug(string.Format("{0}: VirtualMachineTracking: component template load failure for machine id=[{1}]", virtualMachine.Name, virtualMachine.VirtualMachineID), e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the user log line for the machine's owner and group. A failure is reported as an
+        /// error and not rethrown, so the state plugins are still updated.
+        /// </summary>
+        private static void WriteUserLog(VirtualMachineEx virtualMachine, string state, string logString)
+        {
+            try
             {
                 // The log entry is written for the machine's owner and group.
                 DataAccessLayer.CreateUserLogWithRetry(virtualMachine.Owner, logString, virtualMachine.Group.GroupID);
             }
-
-            updatePluginState(virtualMachine, state);
+            catch (Exception e)
+            {
+                Logs.WriteError(string.Format("{0}: VirtualMachineTracking: user log for state=[{1}] could not be written ({2}), state plugins will still be called", virtualMachine.Name, state, e.Message));
+                Logs.WriteDebug(string.Format("{0}: VirtualMachineTracking: user log failure for state=[{1}]", virtualMachine.Name, state), e);
+            }
         }
 
         public static void updatePluginState(VirtualMachineEx vm, string stateName)
